The GPS tests cover only the narrowest paths. A failed read is checked for one error status only. A successful read that replaces the stats is never tested on its own. No test saves twice to the same slot to show that the later commit wins. The screenshot test sets the shared static screen width and restores it only at the end, so one failing assertion leaves a changed width behind for every later test. Coverage should be wider, and the screenshot case should restore the screen whether or not it passes.

The file tests GPS against a stub whose slots are static. Whatever one GPS instance commits is what the next instance selects and loads when it signs in. The existing cases cover four things: sign-in setting `GPsuccess`, a save followed by a fresh sign-in, a save with no slot that commits nothing, and the screenshot texture size. Each case is narrow, and several behaviours the class clearly has go unchecked.

The first gap is in the read callback. `SignInPicksSlotAndLoadsItsBytes` sends `OnSavedGameDataRead` one failure, `SavedGameRequestStatus.BadInputError`, and checks that `Settings.GS.Stats` keeps the bytes {1, 2, 3}. The enum from the Google Play Games library has other failure values: `TimeoutError`, `AuthenticationError` and `InternalError`. A handler that compared against a single error value would pass today and still overwrite the stats on a timeout. I want a theory that feeds each of the four failures the byte 9 after a real save. It should assert that the stats stay at the saved bytes every time. I leave the existing single-status check where it is, because nothing should be dropped.

The other half of the callback has no direct test. The stats are restored at sign-in, so the success path is covered only indirectly. A case that signs in, calls `OnSavedGameDataRead(SavedGameRequestStatus.Success, {4, 5, 6})` and expects `Settings.GS.Stats` to equal {4, 5, 6} pins that down. The sign-in test already sees bytes reach `Stats` through the read, so this is probably the path the stub drives, but the case makes it explicit.

Saving twice is also untested. `SaveGameCommitsToTheChosenSlot` commits once and then tries a commit with a null slot. Nothing shows that a second real commit to the same slot replaces the first. I add a case that saves {1} with one minute played and then {2, 2} with two minutes, both to `Settings.sgm`. It records the slot's `Filename` and signs in again. Under the stub's rule, the next sign-in selects what was last committed. So the fresh instance should load {2, 2}, report a `TotalTimePlayed` of two minutes, and select the same filename. If the stub picked the first commit, or kept the older time, the case would show it.

The screenshot test has a cleanup weakness. It sets `UnityEngine.Screen.width` to 720 and then 2048, and only at the very end sets it back to 1024. The comment there notes that `Screen` is static and shared by all tests. Even so, if the assertion on the 720 read fails, the reset never runs. Later tests would then run against a 720 or 2048 screen, and the failure would spread to unrelated cases. The fix is to wrap the width changes in try/finally with the reset in the finally block, and to move that comment there, where it is still true. I considered taking the width changes out of this test entirely and leaving only the default-size checks. But that would drop checks, and the test should keep them.

While wrapping it, I also sharpen the narrow case. The comment says a narrow screen "reads all of its width", but the test only asserts the read height, 700. I add an assertion that at width 720 the read width is 720, which is exactly what the comment claims.

The width rule deserves its own table. From the comments, the read width equals the screen width, capped at the 1024 texture width. A theory with the pairs 720→720, 1024→1024 and 2048→1024 states that rule in one place, including the boundary where the screen equals the texture. Each row resets the width to 1024 in a finally, for the same reason as above. At the default 1024, the read is 1024 wide, neither cut nor widened. At 2048 it is 1024, as the existing assertion already expects. At 720 it is 720. The read height is asserted only where the existing test does, for the narrow screen. I do not know the height for a wide screen, so I leave it unasserted.

Two limits apply to all the new cases. They rely on the same shared static state as the existing ones. That is safe only because xUnit runs the facts of one class sequentially, so no new case may assume an empty slot. Each one that loads from a slot commits its own bytes before it reads them back. They also use nothing beyond what the file already calls: the GPS constructor, `SaveGame`, `OnSavedGameDataRead`, `getScreenshot` with its `read` texture, `Settings.sgm` and `Settings.GS.Stats`, and `UnityEngine.Screen.width`. The only additions are xUnit's `Theory` and `InlineData` and the enum members of `SavedGameRequestStatus`, which all come from libraries already imported. No import has to change.

For a concrete check on the failure theory, take `TimeoutError`. The case saves {1, 2, 3}, signs in, and reads back {1, 2, 3}. It then sends the timeout with {9}, and the stats must still be {1, 2, 3}. A handler that ignored only `BadInputError` would leave {9} there, and this row would fail where today's single check passes. For the screenshot, a broken cap that read the full 2048 columns would fail the 2048 row. Even then, the finally block puts the width back to 1024 before the next test starts.

@@ -39,6 +39,33 @@
         Assert.Equal(bytes, Settings.GS.Stats);
     }
 
+    [Theory]
+    [InlineData(SavedGameRequestStatus.TimeoutError)]
+    [InlineData(SavedGameRequestStatus.AuthenticationError)]
+    [InlineData(SavedGameRequestStatus.InternalError)]
+    [InlineData(SavedGameRequestStatus.BadInputError)]
+    public void FailedReadKeepsStats(SavedGameRequestStatus status)
+    {
+        GPS gps = new GPS();
+        byte[] bytes = { 1, 2, 3 };
+        gps.SaveGame(Settings.sgm, bytes, TimeSpan.FromMinutes(5));
+        gps = new GPS();
+        Assert.Equal(bytes, Settings.GS.Stats);
+
+        // Every failure, not just one of them, leaves the loaded stats in place.
+        gps.OnSavedGameDataRead(status, new byte[] { 9 });
+        Assert.Equal(bytes, Settings.GS.Stats);
+    }
+
+    [Fact]
+    public void SuccessfulReadReplacesStats()
+    {
+        GPS gps = new GPS();
+        byte[] bytes = { 4, 5, 6 };
+        gps.OnSavedGameDataRead(SavedGameRequestStatus.Success, bytes);
+        Assert.Equal(bytes, Settings.GS.Stats);
+    }
+
     [Fact]
     public void SaveGameCommitsToTheChosenSlot()
     {
@@ -72,6 +99,21 @@
     }
 
     [Fact]
+    public void SecondSaveToTheSameSlotWins()
+    {
+        GPS gps = new GPS();
+        gps.SaveGame(Settings.sgm, new byte[] { 1 }, TimeSpan.FromMinutes(1));
+        gps.SaveGame(Settings.sgm, new byte[] { 2, 2 }, TimeSpan.FromMinutes(2));
+        string file = Settings.sgm.Filename;
+
+        // The next sign-in selects the same slot and loads the later commit with its time.
+        new GPS();
+        Assert.Equal(new byte[] { 2, 2 }, Settings.GS.Stats);
+        Assert.Equal(TimeSpan.FromMinutes(2), Settings.sgm.TotalTimePlayed);
+        Assert.Equal(file, Settings.sgm.Filename);
+    }
+
+    [Fact]
     public void ScreenshotIs1024By700()
     {
         // With the default 1024 by 768 screen the screenshot texture is 1024 by 700.
@@ -80,11 +122,35 @@
         Assert.Equal(700, shot.height);
 
         // a narrow screen reads all of its width, a wide one no more than the texture
-        UnityEngine.Screen.width = 720;
-        Assert.Equal(700, new GPS().getScreenshot().read.height);
-        UnityEngine.Screen.width = 2048;
-        Assert.Equal(1024, new GPS().getScreenshot().read.width);
-        // Screen is static and shared by all tests, so its width is put back.
-        UnityEngine.Screen.width = 1024;
+        try
+        {
+            UnityEngine.Screen.width = 720;
+            Assert.Equal(700, new GPS().getScreenshot().read.height);
+            Assert.Equal(720, new GPS().getScreenshot().read.width);
+            UnityEngine.Screen.width = 2048;
+            Assert.Equal(1024, new GPS().getScreenshot().read.width);
+        }
+        finally
+        {
+            // Screen is static and shared by all tests, so its width is put back even on failure.
+            UnityEngine.Screen.width = 1024;
+        }
+    }
+
+    [Theory]
+    [InlineData(720, 720)]
+    [InlineData(1024, 1024)]
+    [InlineData(2048, 1024)]
+    public void ScreenshotReadsScreenWidthUpToTheTexture(int screenWidth, int readWidth)
+    {
+        UnityEngine.Screen.width = screenWidth;
+        try
+        {
+            Assert.Equal(readWidth, new GPS().getScreenshot().read.width);
+        }
+        finally
+        {
+            UnityEngine.Screen.width = 1024;
+        }
     }
 }
